Each of the eight name parts of the vendor request, from display name to name on check, is spelled out three times: as a backing field, as a property that only forwards to it, and as a line in the constructor. Adding or changing a name part means keeping all three in step. State each one once, with callers, starting values and copying behaving exactly as they do now.

Every name part follows the same routine. There is a readonly field such as nameDisplay, a property Name_Display whose get and init do nothing but read and write that field, and a constructor line that gives the field an empty Optional<string>. The accessors validate nothing and convert nothing, so the explicit field earns nothing. The cost is that the type appears in three spots per name part. A forgotten constructor line would also compile quietly and leave that field at its default instead of an empty wrapper.

An init-only auto-property with an initializer says all of this on one line. The public surface stays the same: same names, same Optional<string> type, same get and init. The file already depends on init accessors, so the language version also accepts a target-typed new(), which keeps the type from being repeated on the line. I considered one shared empty wrapper assigned to all eight, but I would then have to know that Optional is safe to share. A fresh wrapper per property avoids that question. Leaving the assignments in the constructor would keep half the duplication. I limit this to the name parts because they form one unbroken run of plain strings with no special remarks attached; the other properties can follow the same route later.

Take new VendorRequest { Name_First = x }. Today the constructor body fills all eight name fields with empty wrappers, then the object initializer replaces nameFirst with x. Afterwards the property initializers create the same eight empty wrappers, the constructor body fills the remaining fields, and the object initializer again replaces only Name_First. The result is x in Name_First and an empty wrapper in the other seven, both ways. For request with { Name_Title = y }, the record's generated copy constructor copies the stored values and does not run property initializers, so Name_First keeps x and only Name_Title changes, as it does now.

One ordering detail does shift: property initializers run before the base constructor, whereas the constructor body runs after it. That could matter only if RequestBase read these properties while constructing, and even then it would find an empty wrapper rather than a default. I think that is unlikely, but it is worth a quick check. Record equality still covers the name parts, because it compares instance fields and the generated backing fields count among them. The private field names disappear, which only reflection on private members could notice.

Three comments would become false and have to move along: the opening description that credits the constructor with filling every field, the remark that every property uses an explicit backing field, and the constructor remark that all thirty-three fields are set there. A test should pin down that a new request has a non-null, empty wrapper in each of the eight name parts, that setting one leaves the other seven empty, and that a with expression keeps name parts set earlier.

@@ -1,6 +1,6 @@
 /*
  * Builds the outgoing content for a vendor request by holding thirty-three optional fields and
- * turning them into a dynamic object. The constructor first gives every backing field a fresh
+ * turning them into a dynamic object. Construction first gives every backing field a fresh
  * Optional wrapper. A caller then sets the values it needs through init-only properties.
  * GetNextContent, which overrides a member of RequestBase, passes each field with a literal key
  * name through a chain of extension helpers on an ExpandoObject and returns the result. The helper
@@ -20,7 +20,8 @@
 /// </summary>
 public record VendorRequest : RequestBase, IRequest<VendorJson>{
     /// <summary>
-    /// Every property below uses the same pattern: an explicit readonly backing field whose only
+    /// Apart from the auto-properties for the name parts, every property below uses the same
+    /// pattern: an explicit readonly backing field whose only
     /// writers are this init accessor and the constructor. This fixes each value once object
     /// initialization ends, and GetNextContent reads the values through the public getters.
     /// </summary>
@@ -36,29 +37,21 @@
     private readonly Optional<string> termId;
     public Optional<string> TermId { get => this.termId; init => this.termId = value; }
 
-    private readonly Optional<string> nameDisplay;
-    public Optional<string> Name_Display { get => this.nameDisplay; init => this.nameDisplay = value; }
-
-    private readonly Optional<string> nameTitle;
-    public Optional<string> Name_Title { get => this.nameTitle; init => this.nameTitle = value; }
-
-    private readonly Optional<string> nameFirst;
-    public Optional<string> Name_First { get => this.nameFirst; init => this.nameFirst = value; }
-
-    private readonly Optional<string> nameMiddle;
-    public Optional<string> Name_Middle { get => this.nameMiddle; init => this.nameMiddle = value; }
-
-    private readonly Optional<string> nameLast;
-    public Optional<string> Name_Last { get => this.nameLast; init => this.nameLast = value; }
-
-    private readonly Optional<string> nameSuffix;
-    public Optional<string> Name_Suffix { get => this.nameSuffix; init => this.nameSuffix = value; }
-
-    private readonly Optional<string> nameCompany;
-    public Optional<string> Name_Company { get => this.nameCompany; init => this.nameCompany = value; }
-
-    private readonly Optional<string> nameOnCheck;
-    public Optional<string> Name_OnCheck { get => this.nameOnCheck; init => this.nameOnCheck = value; }
+    public Optional<string> Name_Display { get; init; } = new();
+
+    public Optional<string> Name_Title { get; init; } = new();
+
+    public Optional<string> Name_First { get; init; } = new();
+
+    public Optional<string> Name_Middle { get; init; } = new();
+
+    public Optional<string> Name_Last { get; init; } = new();
+
+    public Optional<string> Name_Suffix { get; init; } = new();
+
+    public Optional<string> Name_Company { get; init; } = new();
+
+    public Optional<string> Name_OnCheck { get; init; } = new();
 
     private readonly Optional<string> notes;
     public Optional<string> Notes { get => this.notes; init => this.notes = value; }
@@ -186,20 +179,13 @@
     public VendorRequest()
     {
         // The constructor body runs before any object initializer. So for new VendorRequest {
-        // Notes = x }, all thirty-three fields are set here first, and then only notes is replaced
+        // Notes = x }, all thirty-three fields are set first, the name parts by their property
+        // initializers and the rest here, and then only notes is replaced
         // with x. No field is left at its default value when GetNextContent reads it.
         this.syncToken = new Optional<string>();
         this.apAccountId = new Optional<string>();
         this.currencyId = new Optional<string>();
         this.termId = new Optional<string>();
-        this.nameDisplay = new Optional<string>();
-        this.nameTitle = new Optional<string>();
-        this.nameFirst = new Optional<string>();
-        this.nameMiddle = new Optional<string>();
-        this.nameLast = new Optional<string>();
-        this.nameSuffix = new Optional<string>();
-        this.nameCompany = new Optional<string>();
-        this.nameOnCheck = new Optional<string>();
         this.notes = new Optional<string>();
         // The email, the four phone fields and webAddress are stored as plain strings. Any email,
         // phone or web address handling happens only in the AddEmail, AddPhone and AddUri calls in
